On the plant board, a card's dates make people do arithmetic. A late order shows only a red dd-MM, an order due today stays grey after its hour has gone by, and an overdue shipment still says «vuelve» with a past date. A date from another year looks like one from this year. The card also reads the clock separately for each text and colour, so they can contradict each other around midnight.

Cards should say near days in words, say how late orders and shipments are, and judge everything on one card against the same moment. What counts as Atrasada must not change.

The card has two date texts, Cuando for the order and ExternoTxt for a shipment to a provider, and both treat the date the same thin way: today gets a word, every other day gets dd-MM. Lateness is carried only by colour, through CuandoFg and ExternoFg. Someone looking at a red «02-05» knows that it is late but has to work out by how much, and that is the first thing a supervisor wants from the board.

The shipment text is worse, because its wording contradicts its colour. ExternoFg asks Envio whether it is late and turns red, while ExternoTxt always joins the provider to «vuelve» and the date. An overdue shipment therefore announces in red that it is coming back on a day that has already passed. The text should consult the same answer as the colour.

The third gap is the hour. Cuando appends T.Hora, yet CuandoFg depends only on Atrasada, which compares whole days. An order due today at 14:30 is still grey at 16:10. T.Hora is probably the committed hour, since it is displayed right beside the committed date, so once it has gone by the card should show it.

Underneath all this is the clock. Atrasada, Cuando, TrabajandoTxt, ExternoTxt and ExternoFg each read System.DateTime.Today or System.DateTime.Now for themselves, every time they are evaluated. If a binding evaluates Atrasada just before midnight and Cuando just after, the card can show yesterday's date in grey. It is a narrow window, but adding more wording that depends on the day widens the ways in which the pieces can disagree, so I want to settle it first.

So I give the row one moment, Momento, an init property that defaults to the time of construction. Every comparison goes through it. Existing initialisers that do not set it keep compiling and get the present time, and whoever builds a whole board can pass the same value to all rows if that ever matters. Passing the time as a method argument is not an option here, because these members are read as properties by bindings. Making the row observable with a timer would be a much larger design, and the comment on TrabajandoTxt already says that elapsed time moves only when the row is rebuilt.

One consequence deserves care. TrabajandoTxt used to take the clock at evaluation, so Desde was practically always in the past. With a fixed moment, a Desde slightly later than Momento is conceivable, and the subtraction would hand Duracion a negative number. I clamp the minutes at zero. For anyone who started before the card was built, the only difference is that the end point is the row's construction and not the instant of binding.

For the wording I use one helper, DiaTxt, which returns «hoy», «ayer», «mañana» or the numeric date. It adds the year only when the year differs from that of Momento, so most cards stay as short as they are. A companion, HaceTxt, adds « · hace N días» from two days on. At one day it stays empty, because «ayer» already says it. Cuando starts with the day, so it capitalises the first letter; a date that begins with a digit passes through that unchanged.

Take a card whose Momento is 5 May 2025 at 16:10. An order committed for 2 May with T.Hora «14:30» gives «02-05 · 14:30» in red under the present lines, and becomes «02-05 · 14:30 · hace 3 días», still red. An order for 5 May with the same hour gives «Hoy · 14:30» in grey now, and becomes «Hoy · 14:30 · hora pasada» in red. With an hour of «17:00» that second order keeps «Hoy · 17:00» and its grey.

For a shipment promised for 2 May to a provider called «Proveedor A», the present text is «En Proveedor A · vuelve 02-05». Provided that Atrasado returns true for that moment, which I would expect, it becomes «En Proveedor A · debía volver 02-05 · hace 3 días». Across a new year, an order for 30 December 2025 seen on 5 January 2026 goes from «30-12» to «30-12-2025 · hace 6 días».

I considered making Atrasada itself true once the hour has passed, which would have turned the colour red with no further condition. I decide against it: its summary defines it as a past day, and filters or counters probably rely on that meaning. A separate HoraPasada leaves Atrasada's definition alone and affects only the text and colour of this card. The two cannot both hold, since one needs a past day and the other needs today.

HoraPasada has to parse a string, so it should be strict. I accept only the «14:30» shape, with the invariant culture, and treat anything else as not passed. That covers the empty hour, and it means a free text such as «tarde» is still displayed as it is and never turns a card red by accident. The comparison is strict as well: at exactly 14:30:00 the order is on time, and one second later it is not.

For shipments I do not derive lateness from Comprometido myself. Subcontrato already answers that through Atrasado, and ExternoFg already trusts it, so a new EnvioAtrasado asks it once with Momento and both text and colour read the result. If Atrasado also looks at the time of day, a shipment due this morning reads «debía volver hoy», which is right. The branch for an external stage without a shipment keeps its wording.

The callers I know of in PlantaViewModel use members such as OrdenId, Titulo, Envio, PuedeEnviar and HayTrabajando, and none of those is affected. What does change for anyone reading the texts is Cuando and ExternoTxt, so it still has to be checked that nothing compares those strings. The longer late texts also need a look in the board's layout, where a narrow column may trim them. An order stored with an empty default date would show an absurd day count; I assume that orders always carry a commitment, but that too should be confirmed.

Tests become simple because Momento can be set. They should pin Cuando for yesterday, today, tomorrow, two days back and a date in another year, with and without an hour. They should also cover the hour just before, at and just after the limit, plus an hour that does not parse, checking CuandoFg alongside and that Atrasada stays false all day today. For shipments, a late and a punctual one should give matching text and colour, and a worker whose Desde is after Momento should count as zero minutes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using AvaloniaColor = Avalonia.Media.Color;
 using AvaloniaFontWeight = Avalonia.Media.FontWeight;
@@ -14,21 +15,37 @@
     public PrivoRix.Services.FabricaService.Tarjeta T { get; init; } = null!;
 
     /// <summary>
+    /// The one moment the whole card is judged at: every date, elapsed time and colour compares
+    /// against it, so two texts of the same card cannot disagree around midnight.
+    /// </summary>
+    public System.DateTime Momento { get; init; } = System.DateTime.Now;
+
+    /// <summary>
     /// Everything below reads through T, so T must be set before the row is bound.
     /// </summary>
     public long OrdenId => T.OrdenId;
     public string Titulo => $"N° {T.Numero}";
 
     /// <summary>Atrasada: su fecha compromiso es de un día pasado.</summary>
-    public bool Atrasada => T.Fecha.Date < System.DateTime.Today;
+    public bool Atrasada => T.Fecha.Date < Momento.Date;
 
     /// <summary>
-    /// Today shows «Hoy», any other day shows dd-MM without a year; the time is appended only when
-    /// T.Hora is non-empty, e.g. «Hoy · 14:30».
+    /// Due today at an hour that has already gone by. Kept apart from Atrasada, which only looks at
+    /// whole days; an hour that is empty or not written like «14:30» never counts as passed.
     /// </summary>
-    public string Cuando => (T.Fecha.Date == System.DateTime.Today ? "Hoy" : T.Fecha.ToString("dd-MM"))
-        + (T.Hora.Length > 0 ? " · " + T.Hora : "");
-    public Avalonia.Media.IBrush CuandoFg => Atrasada ? Paleta.Rojo : Paleta.Gris;
+    public bool HoraPasada => T.Fecha.Date == Momento.Date
+        && System.DateTime.TryParseExact(T.Hora, "H:mm", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var hora)
+        && hora.TimeOfDay < Momento.TimeOfDay;
+
+    /// <summary>
+    /// The day as DiaTxt says it, with a capital; the time is appended only when T.Hora is non-empty.
+    /// A late card closes with how late it is: «02-05 · 14:30 · hace 3 días», «Hoy · 14:30 · hora pasada».
+    /// </summary>
+    public string Cuando => Inicial(DiaTxt(T.Fecha))
+        + (T.Hora.Length > 0 ? " · " + T.Hora : "")
+        + (HoraPasada ? " · hora pasada" : HaceTxt(T.Fecha));
+    public Avalonia.Media.IBrush CuandoFg => Atrasada || HoraPasada ? Paleta.Rojo : Paleta.Gris;
     public string Cliente => T.Cliente;
     public string Resumen => T.Resumen;
 
@@ -43,11 +60,11 @@
     /// <summary>Quién trabaja esta tarjeta ahora (puede ser más de uno).</summary>
     public bool HayTrabajando => T.Trabajando.Count > 0;
     /// <summary>
-    /// Elapsed time is measured from each worker's Desde to the moment of binding; it does not tick
+    /// Elapsed time is measured from each worker's Desde to the card's Momento; it does not tick
     /// by itself, it only moves when the row is rebuilt.
     /// </summary>
     public string TrabajandoTxt => string.Join(" · ", T.Trabajando.Select(w =>
-        $"{w.Operario} ({PrivoRix.Services.FabricaService.Duracion((System.DateTime.Now - w.Desde).TotalMinutes)})"));
+        $"{w.Operario} ({PrivoRix.Services.FabricaService.Duracion(MinutosDesde(w.Desde))})"));
 
     /// <summary>«Etapa 2 de 8 · 12 min»: dónde va y lo que lleva ya delante.</summary>
     public string AvanceTxt => $"Etapa {System.Math.Min(T.EtapasHechas + 1, T.EtapasTotal)} de {T.EtapasTotal}"
@@ -92,12 +109,22 @@
     public bool PuedeEnviar => EsExterna && Envio == null && !Lista;
     public bool PuedeRecibir => Envio != null;
 
+    /// <summary>
+    /// The shipment itself decides whether it is late; the text and the colour both read it from here.
+    /// </summary>
+    public bool EnvioAtrasado => Envio is { } s && s.Atrasado(Momento);
+
     /// <summary>El proveedor al que suele enviarse esta etapa; vacío si no hay uno.</summary>
     public string ProveedorHabitual { get; init; } = "";
 
-    /// <summary>«En el proveedor · vuelve hoy» o «Servicio externo: enviar a …»; vacío si no aplica.</summary>
+    /// <summary>
+    /// «En el proveedor · vuelve hoy», «En el proveedor · debía volver ayer» si el envío está atrasado,
+    /// o «Servicio externo: enviar a …»; vacío si no aplica.
+    /// </summary>
     public string ExternoTxt => Envio is { } e
-        ? "En " + e.Proveedor + " · vuelve " + (e.Comprometido.Date == System.DateTime.Today ? "hoy" : e.Comprometido.ToString("dd-MM"))
+        ? "En " + e.Proveedor + (EnvioAtrasado
+            ? " · debía volver " + DiaTxt(e.Comprometido) + HaceTxt(e.Comprometido)
+            : " · vuelve " + DiaTxt(e.Comprometido))
         : (EsExterna ? "Servicio externo: "
             + (ProveedorHabitual.Length > 0 ? "enviar a " + ProveedorHabitual : "enviar a un proveedor") : "");
 
@@ -105,8 +132,7 @@
     /// Derived from ExternoTxt, so any change that empties that text also hides the block.
     /// </summary>
     public bool HayExterno => ExternoTxt.Length > 0;
-    public Avalonia.Media.IBrush ExternoFg =>
-        Envio is { } env && env.Atrasado(System.DateTime.Now) ? Paleta.Rojo : Paleta.Azul;
+    public Avalonia.Media.IBrush ExternoFg => EnvioAtrasado ? Paleta.Rojo : Paleta.Azul;
 
     /// <summary>Los ítems pendientes del checklist de esta etapa bajo esta orden; vacío si todo está hecho.</summary>
     public string TareasTxt { get; init; } = "";
@@ -133,4 +159,34 @@
     /// Empty means no recent change, so the notice is hidden.
     /// </summary>
     public bool HayCambio => Cambio.Length > 0;
+
+    //— el tiempo dicho en palabras, siempre contra Momento —
+
+    /// <summary>Días de calendario desde esa fecha: 0 es hoy, 1 es ayer, -1 es mañana.</summary>
+    private int DiasDesde(System.DateTime fecha) => (Momento.Date - fecha.Date).Days;
+
+    /// <summary>
+    /// Near days go in words and the rest as dd-MM; the year is added only when it is not the
+    /// year of Momento, so «30-12» can never be read as the wrong December.
+    /// </summary>
+    private string DiaTxt(System.DateTime fecha) => DiasDesde(fecha) switch
+    {
+        0 => "hoy",
+        1 => "ayer",
+        -1 => "mañana",
+        _ => fecha.ToString(fecha.Year == Momento.Year ? "dd-MM" : "dd-MM-yyyy"),
+    };
+
+    /// <summary>« · hace 3 días» desde el segundo día; vacío antes, porque «ayer» ya lo dice.</summary>
+    private string HaceTxt(System.DateTime fecha) =>
+        DiasDesde(fecha) is > 1 and var dias ? $" · hace {dias} días" : "";
+
+    /// <summary>
+    /// Momento is fixed, so somebody may start just after it; that counts as zero, never negative.
+    /// </summary>
+    private double MinutosDesde(System.DateTime desde) =>
+        System.Math.Max(0, (Momento - desde).TotalMinutes);
+
+    /// <summary>El mismo texto con la primera letra en mayúscula.</summary>
+    private static string Inicial(string txt) => char.ToUpperInvariant(txt[0]) + txt[1..];
 }
